When a DSD, APE or WavPack file is played through ffmpeg, the engine finds the start of the audio by searching the WAV header for the first "data" bytes. If the track's tags contain that word, for example a title like "Big data", the search can match inside the metadata. Playback would then start at the wrong byte and play as loud noise. Playback should start at the real audio data whatever the tags say. A stream that is not valid WAV should be reported as an error at once.

ParseWavHeaderAsync reads ffmpeg's stdout into a 64 KB buffer. After every read it scans from offset 0 for the four bytes 'd','a','t','a'. The first match is taken as the data chunk, and PCM is assumed to begin 8 bytes later. ffmpeg writes the RIFF header, a "fmt " chunk and usually a LIST chunk before the data chunk. Because the command line does not drop metadata, that LIST (INFO) chunk probably carries the source file's tags as plain text. A tag containing "data" therefore matches before the real chunk. The PCM stream then begins partway through the metadata, at an offset that is usually not a whole frame. Every sample after that is misaligned, and the result is full-scale noise instead of music.

The fix is to walk the chunks the way RIFF defines them and stop searching for a byte pattern. Each chunk has a fourCC and a little-endian 32-bit size, and odd sizes are padded by one byte. Starting at offset 12, I look only at chunk boundaries and skip each non-data chunk by 8 plus its size plus padding. With a typical layout, fmt at 12 with size 16 moves the walk to 36. A LIST at 36 with size 34 moves it to 78. The real data chunk at 78 then gives PCM from 86. Under the present lines, a title containing "data" somewhere between 44 and 78, say at 60, would make PCM start at 68. That is 18 bytes early and not a multiple of the 8-byte stereo s32 frame. Under the new lines the text inside LIST is never inspected.

I could instead add a switch to strip metadata from ffmpeg's output. That only hides the problem and still leaves a parser that fails on any chunk that happens to contain those bytes. I move the walk into a small static helper so it can be tested on plain byte arrays without a process. The helper returns the PCM offset, or -1 when the next chunk header has not fully arrived, in which case the read loop continues. The existing handling stays in place: when the data header ends exactly at the buffered total, the raw pipe is returned; otherwise the leftover bytes are joined in front of the pipe.

There are several edge cases. Fewer than 12 bytes means the caller must keep reading. If the first 12 bytes are not "RIFF....WAVE", the helper throws InvalidDataException. The same happens if the chunk sizes would put the next header beyond the 64 KB limit, because that header could never be reached. Without this, the loop would keep reading until the 64 KB buffer filled or the 30 seconds ran out, and then throw the TimeoutException. The existing bare catch in PlayFfmpegAsync already turns any exception other than OperationCanceledException into the "Playback failed" report with ffmpeg's stderr, so these errors reach the user the same way. InvalidDataException comes from System.IO, which is already imported. The data chunk's 0xFFFFFFFF sentinel size is never used, as before.

A test should build a header with a fmt chunk and a LIST chunk whose INFO text contains "data". It should assert that the offset returned is the one just after the real data chunk header. It should also cover an odd-sized chunk with its pad byte, a buffer truncated mid-header returning -1, and a non-RIFF prefix throwing.

@@ -463,22 +463,45 @@
             }
             total += n;
 
-            // 'data' 청크를 선형 탐색 — ASCII 비교만으로 충분 (4바이트 배열 비교)
-            for (int i = 0; i <= total - 8; i++)
-            {
-                if (hdr[i] == (byte)'d' && hdr[i + 1] == (byte)'a'
-                 && hdr[i + 2] == (byte)'t' && hdr[i + 3] == (byte)'a')
-                {
-                    int dataPos = i + 8;    // chunk fourCC(4) + size(4) 뒤가 PCM 시작
-                    if (dataPos >= total) return pipe;   // 실제 PCM은 아직 미도착
-                    int len = total - dataPos;
-                    byte[] firstPart = new byte[len];
-                    Buffer.BlockCopy(hdr, dataPos, firstPart, 0, len);
-                    return new ConcatenateStream(new MemoryStream(firstPart), pipe);
-                }
-            }
+            // RIFF 청크를 순서대로 따라가며 'data' 청크를 찾음 (LIST 메타데이터 안의 "data" 문자열 무시)
+            int dataPos = FindDataChunkStart(hdr, total, CAP);
+            if (dataPos < 0) continue;   // 청크 헤더가 아직 다 도착하지 않음 — 더 읽기
+            if (dataPos >= total) return pipe;   // 실제 PCM은 아직 미도착
+            int len = total - dataPos;
+            byte[] firstPart = new byte[len];
+            Buffer.BlockCopy(hdr, dataPos, firstPart, 0, len);
+            return new ConcatenateStream(new MemoryStream(firstPart), pipe);
         }
         throw new TimeoutException("No audio data from ffmpeg within 30s.");
+    }
+
+    /// <summary>
+    /// hdr[0..total)에서 RIFF 청크를 크기 필드대로 건너뛰며 'data' 청크를 찾아 PCM 시작 오프셋을 반환.
+    /// 'data' 청크 헤더(8바이트)가 아직 다 도착하지 않았으면 -1.
+    /// 바이트 패턴 선형 탐색과 달리 LIST(INFO) 청크에 담긴 곡 제목 등의 "data" 문자열에 걸리지 않음.
+    /// </summary>
+    private static int FindDataChunkStart(byte[] hdr, int total, int cap)
+    {
+        if (total < 12) return -1;
+        if (hdr[0] != (byte)'R' || hdr[1] != (byte)'I' || hdr[2] != (byte)'F' || hdr[3] != (byte)'F'
+         || hdr[8] != (byte)'W' || hdr[9] != (byte)'A' || hdr[10] != (byte)'V' || hdr[11] != (byte)'E')
+            throw new InvalidDataException("ffmpeg output is not a RIFF/WAVE stream.");
+
+        long pos = 12;
+        while (pos + 8 <= total)
+        {
+            int p = (int)pos;
+            if (hdr[p] == (byte)'d' && hdr[p + 1] == (byte)'a'
+             && hdr[p + 2] == (byte)'t' && hdr[p + 3] == (byte)'a')
+                return p + 8;    // chunk fourCC(4) + size(4) 뒤가 PCM 시작
+
+            uint size = BitConverter.ToUInt32(hdr, p + 4);
+            pos += 8L + size + (size & 1);   // RIFF 규칙: 홀수 크기 청크는 1바이트 패딩
+        }
+
+        if (pos + 8 > cap)
+            throw new InvalidDataException("WAV header chunks exceed the search limit.");
+        return -1;
     }
 
     public (float left, float right) GetPeaks() => _vuProvider?.GetAndResetPeaks() ?? (0, 0);
